When a task is saved, its attachments can go missing without anyone knowing. If one upload or removal throws, the rest of that batch is abandoned, and if the connection is gone by then nothing is attempted. The save still reports success and says nothing about the attachments. One failure should not hold back the others, and the user should be told how many attachments were not sent or not removed. A screen should be able to see what is outstanding and try only that again, without saving the task a second time. A save the server accepted must still count as successful, also when no removal list is supplied.

The weak spot is what happens after the server has accepted the task. On the update path the code awaits AddAttachment for RefId, then DeleteAttachment if deleteattachement has entries, and then sets the result to true. On the create path it awaits AddAttachment for the new id and sets true as well. Both methods return a plain Task, so nothing about their outcome can reach the save.

Inside those methods the loops are all or nothing from the point of failure on. Each upload is awaited directly in the foreach over MessageAttachments, and each removal directly in the foreach over deleteattachement. The comments above them say it openly: an exception stops the remaining items, and offline nothing is removed. So a single bad file decides the fate of every file after it.

Take an update with three new attachments, A, B and C, where the call for B throws. Under the present lines A is sent, B fails, C is never tried, and the save still sets true. With the new lines A and C are sent, B stays in the report's Unsent list, and the alert reads "The task is saved, but 1 attachment could not be sent." The result is still true.

A second case is the connection dropping between the accepted update and the attachments. With no new attachments and removal ids 7 and 9, neither id is removed today and the save does not mention them. In the new flow both ids are listed as outstanding before the network check, so they stay in NotRemoved and the message says that 2 attachments could not be removed. If uploads are outstanding too, the two parts are joined with "and" in one sentence.

I considered returning false from the save when an attachment fails. That is the smallest change, but it is wrong for a create: the task already exists on the server, and a user who sees a failed save will naturally press save again and make a second task. The honest answer is that the save succeeded and the attachments did not all follow, so the boolean stays true and the detail travels separately, in AttachmentReport.

I also considered retrying failed items automatically inside the loop. An exception does not prove that the server never stored the file, since the reply may be what got lost, so a silent second upload could leave a duplicate. I prefer to leave that decision to the user and give the screen RetryAttachmentsAsync. It takes the outstanding items and the task id from the last report and runs only those, and it returns true when nothing is left, including when there was nothing to do in the first place.

The report works from the pessimistic side. Every item goes into the outstanding list first and leaves it only after its own call has returned. That way I need no separate bookkeeping for the offline exit, for a failure while setting up the service, or for a throw in the middle: whatever did not demonstrably finish is still listed. Counting failures in the catch would miss exactly the cases where the loop is never reached.

The private methods copy the list they are given before the first await. The task activity clears and refills MessageAttachments before it saves and assigns its own list to deleteattachement, so I do not want to iterate over, or prune, a collection that the screen owns. The copy also means that the outstanding items survive a later Clear. The caller's lists are left exactly as they were filled.

AddAttachment and DeleteAttachment are public, so I keep their names, parameters and return type. Each becomes a thin entry that runs the shared private method and stores a report, without an alert, because the message speaks of a saved task and only the save and the retry know that this is true. A direct call to one after the other replaces the first report with the second, which the property comment makes plain by speaking of the last finished run.

The order stays as the existing comment demands: uploads before removals, and both only after acceptance. The create path passes null for removals, because it does not touch deleteattachement today and should not start to. The update path currently reads deleteattachement.Count directly, which throws on a null list after the server has already accepted the update. The shared step treats null as nothing to remove, so an accepted update is no longer spoiled by it.

One limit I accept is that failure here means an exception or no connection. The present loops discard whatever the two service calls give back, and I keep it that way. If the service reports a refusal through its response instead of throwing, that item is counted as done. Whether it does so still has to be checked in the service, and the place to handle it would be the line right after each awaited call.

Continuing after a failure has a price. If the network disappears halfway through a long batch, each remaining item fails on its own, which may take a while. I think that is better than giving up on files that would have gone through. RetryAttachmentsAsync also does not defend against being started twice at once, so a screen that offers it should disable its button while the call is pending.

The message is plain English in the code, in the same way as the "Loading..." text. A translated string would need resource entries, which belong to a separate change. Keeping the wording in one method of the report makes that move easy later. It distinguishes "1 attachment" from "2 attachments" and is empty when nothing is outstanding, in which case no alert is raised.

Tests should pin down four things. A failing middle upload leaves the first and last sent and only the middle one in Unsent, with the save returning true. An offline run leaves every item outstanding. A retry after that touches only the outstanding items, uses the id of the created task and never calls create or update. And a run where everything succeeds leaves a complete report and shows no alert, with the caller's lists unchanged.

@@ -4,8 +4,10 @@
  * deleteattachement are filled by the caller beforehand and are only read after the server accepts
  * the task. The RefId value from the base class identifies the task for updates, for the lazy Item
  * lookup and for LoadAttachments. DefaultGetApiAsync and ProjectOnchangeApiAsync fetch form data
- * into DefaultTask and GetStageModel. Every method catches and logs exceptions, and the
- * bool-returning ones yield false on any path that sets no result.
+ * into DefaultTask and GetStageModel. Attachments succeed or fail one by one: AttachmentReport
+ * holds what the last run left undone, and RetryAttachmentsAsync attempts only that. Exceptions
+ * from service calls are caught and logged, and the methods that save or fetch yield false on any
+ * path that sets no result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,66 @@
 using GarteVel.ViewModels;
 namespace GarteVel.ViewModels
 {
+    /// <summary>
+    /// Outcome of one run of attachment uploads and removals for one task. Every item is listed as
+    /// outstanding at the start and leaves its list only when its own service call has returned.
+    /// </summary>
+    public class AttachmentSyncReport
+    {
+        public AttachmentSyncReport(int taskId)
+        {
+            TaskId = taskId;
+            Unsent = new List<MessageAttachmentModel>();
+            NotRemoved = new List<int>();
+        }
+
+        /// <summary>
+        /// Id of the task the attachments belong to; after a create it is the new task's id.
+        /// </summary>
+        public int TaskId { get; private set; }
+        /// <summary>
+        /// New attachments whose upload did not go through.
+        /// </summary>
+        public List<MessageAttachmentModel> Unsent { get; private set; }
+        /// <summary>
+        /// Ids of existing attachments whose removal did not go through.
+        /// </summary>
+        public List<int> NotRemoved { get; private set; }
+
+        public bool IsComplete
+        {
+            get
+            {
+                return Unsent.Count == 0 && NotRemoved.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Text for the user about the outstanding items; empty when the run is complete.
+        /// </summary>
+        public string GetMessage()
+        {
+            var parts = new List<string>();
+
+            if (Unsent.Count > 0)
+            {
+                parts.Add(CountText(Unsent.Count) + " could not be sent");
+            }
+
+            if (NotRemoved.Count > 0)
+            {
+                parts.Add(CountText(NotRemoved.Count) + " could not be removed");
+            }
+
+            return parts.Count == 0 ? string.Empty : "The task is saved, but " + string.Join(" and ", parts) + ".";
+        }
+
+        private static string CountText(int count)
+        {
+            return count == 1 ? "1 attachment" : count + " attachments";
+        }
+    }
+
     public class CreateTaskViewModel : BaseViewModel
     {
         /// <summary>
@@ -92,6 +154,11 @@
         /// New attachments that AddAttachment sends one by one to the saved task's id.
         /// </summary>
         public List<MessageAttachmentModel> MessageAttachments { get; set; }
+        /// <summary>
+        /// What the last finished run of uploads and removals left undone. It is never null, is
+        /// complete before the first run, and is not touched by a save the server did not accept.
+        /// </summary>
+        public AttachmentSyncReport AttachmentReport { get; private set; } = new AttachmentSyncReport(0);
         public List<ProjectModel> _projectitem { get; set; }
         /// <summary>
         /// Reloads from DataManager whenever the cached list is null or empty, so an empty store
@@ -116,7 +183,9 @@
         /// <summary>
         /// Checks run in order name, project, assignee, network, and the first failure returns
         /// false without calling the service; for example Name "Report", ProjectId 3, AssignUserId
-        /// 0 shows the SelectAssignedTo alert and returns false.
+        /// 0 shows the SelectAssignedTo alert and returns false. Once the server accepts the task
+        /// the result is true even when attachments fail; the user is alerted to those, and they
+        /// are kept in AttachmentReport.
         /// </summary>
         public async Task<bool> CreateOrUpdateTaskAsync(CreateTaskRequest request, bool IsUpdateTask)
         {
@@ -168,12 +237,9 @@
                             if (result.Result && result.Status == StatusType.Success)
                             {
                                 // New attachments are sent before removals, and both happen only
-                                // after the server accepts the update.
-                                await AddAttachment(RefId);
-                                if (deleteattachement.Count > 0)
-                                {
-                                    await DeleteAttachment();
-                                }
+                                // after the server accepts the update. Items that fail do not turn
+                                // the accepted update into a failed one.
+                                await SyncAttachmentsAsync(RefId, MessageAttachments, deleteattachement);
                                 tcs.SetResult(true);
                             }
                             else
@@ -192,7 +258,7 @@
                         {
                             if (result.Result > 0 && result.Status == StatusType.Success)
                             {
-                                await AddAttachment(result.Result);
+                                await SyncAttachmentsAsync(result.Result, MessageAttachments, null);
                                 tcs.SetResult(true);
                             }
                             else
@@ -222,12 +288,66 @@
         
 
         /// <summary>
-        /// Removes each id in deleteattachement in turn, awaiting each call before the next and
-        /// ignoring the responses; an exception stops the remaining removals and is logged, and
-        /// offline nothing is removed.
+        /// Runs the uploads and then the removals for a task the server has accepted, stores the
+        /// outcome in AttachmentReport and alerts the user when something is outstanding. A null
+        /// or empty removal list means there is nothing to remove.
+        /// </summary>
+        private async Task<AttachmentSyncReport> SyncAttachmentsAsync(int taskId, List<MessageAttachmentModel> toSend, List<int> toRemove)
+        {
+            var report = new AttachmentSyncReport(taskId);
+
+            await SendAttachmentsAsync(toSend, report);
+            if (toRemove?.Count > 0)
+            {
+                await RemoveAttachmentsAsync(toRemove, report);
+            }
+
+            AttachmentReport = report;
+            if (!report.IsComplete)
+            {
+                NotifierHelper.ShowAlert(report.GetMessage());
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Attempts again only what AttachmentReport lists as outstanding, for the same task and
+        /// without saving the task itself. Returns true when nothing is left to do.
+        /// </summary>
+        public async Task<bool> RetryAttachmentsAsync()
+        {
+            var previous = AttachmentReport;
+            if (previous.IsComplete)
+            {
+                return true;
+            }
+
+            var report = await SyncAttachmentsAsync(previous.TaskId, previous.Unsent, previous.NotRemoved);
+            return report.IsComplete;
+        }
+
+        /// <summary>
+        /// Removes the attachments listed in deleteattachement and leaves the outcome in
+        /// AttachmentReport, without an alert for removals that fail.
         /// </summary>
         public async Task DeleteAttachment()
         {
+            var report = new AttachmentSyncReport(RefId);
+            await RemoveAttachmentsAsync(deleteattachement, report);
+            AttachmentReport = report;
+        }
+
+        /// <summary>
+        /// Removes the ids one after another, ignoring the responses; an exception is logged and
+        /// leaves only its own id outstanding, and offline all of them stay outstanding.
+        /// </summary>
+        private async Task RemoveAttachmentsAsync(List<int> ids, AttachmentSyncReport report)
+        {
+            // A copy, because the list belongs to the caller and may change during the awaits.
+            var pending = ids == null ? new List<int>() : new List<int>(ids);
+            report.NotRemoved.AddRange(pending);
+
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
@@ -237,9 +357,18 @@
 
                 using (var objService = new TaskService())
                 {
-                    foreach (int id in deleteattachement)
-                    {
-                        await objService.RemoveAttachment(id);
+                    foreach (int id in pending)
+                    {
+                        try
+                        {
+                            await objService.RemoveAttachment(id);
+                            report.NotRemoved.Remove(id);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The id stays in NotRemoved and the next one is still attempted.
+                            ex.LogException();
+                        }
                     }
 
                     
@@ -254,12 +383,27 @@
         }
 
         /// <summary>
-        /// Sends MessageAttachments one after another to the given task id; with a null or empty
-        /// list the indicator is just shown and dismissed, and an exception stops the remaining
-        /// uploads.
+        /// Sends MessageAttachments to the given task id and leaves the outcome in
+        /// AttachmentReport, without an alert for uploads that fail.
         /// </summary>
         public async Task AddAttachment(int id)
         {
+            var report = new AttachmentSyncReport(id);
+            await SendAttachmentsAsync(MessageAttachments, report);
+            AttachmentReport = report;
+        }
+
+        /// <summary>
+        /// Sends the attachments one after another to the report's task; with a null or empty list
+        /// the indicator is just shown and dismissed. An exception is logged and leaves only its
+        /// own attachment outstanding, and offline all of them stay outstanding.
+        /// </summary>
+        private async Task SendAttachmentsAsync(List<MessageAttachmentModel> attachments, AttachmentSyncReport report)
+        {
+            // A copy, because the list belongs to the caller and may change during the awaits.
+            var pending = attachments == null ? new List<MessageAttachmentModel>() : new List<MessageAttachmentModel>(attachments);
+            report.Unsent.AddRange(pending);
+
             try
             {
                 if (!ConnectivityHelper.IsNetworkAvailable(true))
@@ -271,11 +415,17 @@
 
                 using (var objService = new TaskService())
                 {
-                    if (MessageAttachments?.Count > 0)
-                    {
-                        foreach (MessageAttachmentModel attachment in MessageAttachments)
-                        {
-                            await objService.AddAttachment(attachment, id);
+                    foreach (MessageAttachmentModel attachment in pending)
+                    {
+                        try
+                        {
+                            await objService.AddAttachment(attachment, report.TaskId);
+                            report.Unsent.Remove(attachment);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The attachment stays in Unsent and the next one is still attempted.
+                            ex.LogException();
                         }
                     }
 
